The traffic tests show that a single click or tap flips a light and that a mouse drag pans the camera. They never check what happens when the button is held across frames, or when the pointer moves after release. A held click could flip the light every frame, or the camera could keep following the pointer, and no test would catch it. Cover both cases.

The light test presses the mouse at (515, 454) and always releases it after a single frame. Its own comment says GetMouseButtonDown is true only in the first frame after the press, but nothing checks that. If the light script switched to polling the held button, every click in the suite would still last one frame and the test would still pass. The camera test has the same gap. It drags to 2000, releases and asserts the bound x = 10, then moves straight on to scrolling. It never shows that pointer movement after the release is ignored.

For the light, I add a hold that lasts two frames at the end of the test. That is where argia1 has just been flipped back to green on the WebGLPlayer platform, with time running and the touch list cleared. The previous Do ends with "release" and no frame after it, so I run one frame first to let the release register. Then I press, run two frames, release and run one more frame. If the click counts once, the light goes red and argia1.Gorri is true. If it counted every frame, two flips would bring it back to false, so a two-frame hold tells the two behaviours apart and three frames would not. I also count "sound audioClick" in that output and expect exactly one. The first part of the test already shows that a click prints that line. Splitting on it with the string-array overload of Split should give two pieces. I qualify StringSplitOptions with System because the file does not import it.

For the camera, the new check goes right after the x = 10 assertion, while the pointer is still at 2000 and the button has just been released. I move the pointer back to 640, run a frame, move it to 640, 0 and run another frame. x must stay at 10, and z must stay at the value it had before. The vertical move matters because the touch half of the test shows that vertical drags move z. Without it, a regression that panned on hover would only be caught along x.

I prefer these two checks to bounds checks on the left or top of the pan. The file gives no numbers for those bounds, and an assertion I cannot derive from the code would only add guesses. Both new checks rest on values the test already pins down: the flip of Gorri, the bound 10 and the current z. The scroll and pinch assertions that follow the camera check do not depend on where the mouse pointer is, so moving it to 640, 0 leaves them unchanged. The release has been processed by then, so the held-button state is also unchanged.

As a worked case, argia1 is false before the hold. After one two-frame hold it is true under the intended edge-triggered input, and it would be false under per-frame polling. For the camera, x = 10 before and after the pointer moves back to 640, and any pan on hover would take it below 10.

@@ -111,6 +111,12 @@
         // would hide the pointer that the mouse command sets.
         Do("touch", "platform WebGLPlayer", "mouse 515 454", "press", "frames 1", "release");
         Assert.False(argia1.Gorri);
+
+        // Holding the button over two frames flips the light once, not once per frame: a second
+        // flip would turn it back to green, and the click sound plays only once.
+        output = Do("frames 1", "press", "frames 2", "release", "frames 1");
+        Assert.True(argia1.Gorri);
+        Assert.Equal(2, output.Split(new[] { "sound audioClick" }, System.StringSplitOptions.None).Length);
     }
 
     [Fact]
@@ -150,6 +156,12 @@
         Assert.Equal(5.86f, cam.position.x, 2);
         Do("mouse 2000 360", "frames 1", "release");
         Assert.Equal(10, cam.position.x);
+        // Once released, moving the pointer back across and down the screen no longer pans: the
+        // camera stays at the bound and keeps its depth.
+        float z = cam.position.z;
+        Do("mouse 640 360", "frames 1", "mouse 640 0", "frames 1");
+        Assert.Equal(10, cam.position.x);
+        Assert.Equal(z, cam.position.z);
         // fieldOfView starts at 60: scroll 1 gives 50, and scroll 5 stops at the lower bound 40.
         Do("scroll 1");
         Assert.Equal(50, lens.fieldOfView, 3);
